In living-room layouts, the 700 mm strip kept free in front of a wall console is ignored by items placed after it. Armchairs, poufs and the console behind the sofa can stand there and block access. They should stay out, so that proposed layouts are usable.

Once a wall console `wc` is accepted, only the console itself goes into `pls`. The console behind the sofa, the armchairs and the poufs come afterwards, and each is tested with `Ok` against `pls`, so nothing in those conditions knows about the floor in front of `wc`. The strip is probably tested once, when the console is chosen, against whatever stands there by then. `Ok` may add some clearance of its own; that has to be checked, but no 700 strip is passed to it.

Take a side wall at 6000 along the sofa wall and a console 400 deep, so the strip runs from 4900 to 5600. With `dx` 4000, a table 1200 wide and a pouf 500 wide, the right pouf is centred at 4000 + 600 + 250 + 250 = 5100 and covers 4850 to 5350. It misses the console box by 250 and is probably accepted today, although it sits in the strip if the two overlap in depth. With the strip respected it is refused, while the left one, centred at 2900, is unaffected by this strip. An armchair ending at 5250 is the same case.

I could push the strip into `pls` as a fake item, but `Ok` may demand spacing around obstacles, and the chair check grows its box by 150 before testing `pls`, so the strip would effectively become deeper than 700. A separate predicate on the item's own box, with the same `Hit` tolerance of 1, is more exact. It rebuilds the strip from the side, position and size of `wc`, and returns true when there is no wall console, so those rooms keep their present results.

The console keeps priority because it is placed first. Some layouts therefore lose a chair, a pouf or the back console, and their descriptions, scores and ranking move accordingly; a room that loses both chairs probably gets poufs tried instead. A test should pin a chair inside the strip being refused, one just outside being kept, and a room without a wall console staying unchanged.

@@ -273,6 +273,10 @@
                             }
                         }
                         if (wc != null) { locked.Add(wc); pls.Add(wc); score += 2; }
+                        // The 700 strip in front of the wall console is not an obstacle in pls,
+                        // so every item placed after the console must be checked against it too.
+                        Func<Pl, bool> wcClear = it => wc == null
+                            || !it.Box.Hit(WallRect(r, wc.Side, wc.T, wc.S.W, wc.S.D, 700), 1);
 
                         // ---- 6) CONSOLE sau lưng sofa khi sofa ra giữa phòng ----
                         Pl back = null;
@@ -284,7 +288,8 @@
                                 // sits 20 behind the sofa.
                                 if (raw - ch.D - 20 < 700) continue;
                                 var pl = Place(r, ch, wi, dx, raw - ch.D - 20);
-                                if (Ok(r, pl, pls, dz)) { back = pl; locked.Add(pl); pls.Add(pl); score += 1; break; }
+                                if (Ok(r, pl, pls, dz) && wcClear(pl))
+                                { back = pl; locked.Add(pl); pls.Add(pl); score += 1; break; }
                             }
                         }
 
@@ -318,7 +323,10 @@
                                 // The chair box grown by 150 must stay inside the room and clear
                                 // both the obstacles and the other chair.
                                 var keep = Grow(ap.Box, ap.Side, 150);
-                                if (Ok(r, ap, pls.Concat(arms), dz) && Inside(r, keep) && !pls.Concat(arms).Any(x => x.Box.Hit(keep, 1)))
+                                // The chair itself, not the grown box, must stay out of the strip
+                                // in front of the wall console.
+                                if (Ok(r, ap, pls.Concat(arms), dz) && Inside(r, keep) && wcClear(ap)
+                                    && !pls.Concat(arms).Any(x => x.Box.Hit(keep, 1)))
                                     arms.Add(ap);
                             }
                         }
@@ -334,7 +342,7 @@
                             {
                                 var pl = Place(r, pd, wi, dx + sgn * (table.S.W / 2 + 250 + pd.W / 2),
                                     table.Off + table.S.D / 2 - pd.D / 2);
-                                if (Ok(r, pl, pls.Concat(side), dz)) side.Add(pl);
+                                if (Ok(r, pl, pls.Concat(side), dz) && wcClear(pl)) side.Add(pl);
                             }
                         }
 
